While a fix runs, the page shows only a bare progress bar and a static "Fixing registry..." line, so users cannot tell how many entries have been cleaned or how many remain. When a limited fix applies, the bar's scale is also wrong. With 230 errors and the 100 limit, the banner says 100 problems, but the bar is scaled to 230 and stops well short of full. The fixing stage should show a running "done / total (percent)" count next to the action text. Both that count and the progress bar should measure against the number of entries this run actually fixes.

UpdateValues computes `fixError` from `Local.SumFromNodes(treeModel)` and shows it in the banner. When `_fix100` or `_fix50` is true and `fixError` exceeds the limit, it replaces the banner number with "100" or "50". The progress bar's scale is set separately, with `pbFix.Maximum = fixError`, so it always uses the uncapped count. The existing comment states this plainly: with 230 errors and `_fix100` true the banner shows "100" while `pbFix.Maximum` stays 230. The banner and the bar therefore describe two different jobs.

During the fixing stage, `OnFinishedBackup` sets `lbAction.Text` to the fixed string `Strings.FixRegistry_OnFinishedBackup_Fixing_registry___`. It never changes again. `OnMoveProgress` only assigns `pbFix.Value = value` from the count that `xmlReg_OnKeyDeleted` posts. The user gets no number, only a bar, and in the limited case that bar is misleading. The count passed to deleteAsXml is probably the running number of deleted entries, and with a limit in force it probably stops at that limit. That is why the bar stalls near 43% in the 230/100 case.

I want one number per run that means "entries this run will fix". It should equal `fixError`, capped at 100 or 50 when the matching limit applies and the error count exceeds it. I will hold it in a private `_fixTotal` field. UpdateValues already has the exact branches that decide the banner cap, so I set `_fixTotal` to `fixError` next to the `banner` initialisation and lower it to 100 or 50 in the same `if (fixError > ...)` blocks that rewrite `banner`. This keeps the 100-before-50 order and the `Helper.Common.AddFix100`/`AddFix50` calls exactly as they are. It also guarantees the counter and the banner can never disagree. `pbFix.Maximum` then takes `_fixTotal` instead of `fixError`, and the comment about the 230 example has to say the maximum becomes 100 too.

I could parse the banner string back into an int, but the banner is display text. Setting an integer in the same branches is clearer and does not depend on how the banner is formatted. I also considered leaving the bar's maximum alone and only adding text. That would keep the mismatch the task complains about, with a counter reading "100 / 100" beside a bar that is not full.

For the text, I reuse the existing translated "Fixing registry" string and append the numbers: "{0} {1} / {2} ({3}%)". Digits, a slash and a percent sign need no translation, so no new resource string is required. A small `ProgressText(int done)` helper builds this, and both `OnFinishedBackup` (with 0) and `OnMoveProgress` (with the posted value) call it. The stage then begins at "0 / total" as soon as the backup tick appears. The percent uses integer arithmetic, `done * 100 / _fixTotal`, and falls back to 0 when `_fixTotal` is 0. That case is real: `FixNow` only requires top-level nodes, while `SumFromNodes` may well count zero entries to fix.

Because `lbAction.Text` now changes on every progress tick, `OnMoveProgress` must recentre the label with the same `Width / 2 - lbAction.Width / 2` expression used in UpdateValues and `OnFinishedBackup`. Otherwise an auto-sizing label would drift as the digits grow.

Lowering the maximum creates a new risk. A `ProgressBar` throws if `Value` exceeds `Maximum`, and before this change the maximum was the larger, uncapped count. If deleteAsXml reports more deletions than the cap, perhaps because it counts slightly differently, the assignment would throw on the UI thread. So `OnMoveProgress` clamps with `Math.Min(value, pbFix.Maximum)` and shows that clamped number in the text as well, so the label never reads "101 / 100". `Math` comes from `System`, which is already imported.

Ordering across threads should be safe. `FixNow` posts `OnFinishedBackup` through `BeginInvoke` before deleteAsXml starts, and every progress callback is posted afterwards to the same control thread. The "0 / total" text is therefore set before any real count arrives, and later ticks overwrite it in order. `_fixTotal` is written in UpdateValues before `RunWorkerAsync`, so the UI-thread reads see the final value.

Two examples. With 230 errors and `_fix100` true, the current code shows banner "100" and `pbFix.Maximum` 230, and after 100 deletions the bar sits at 100/230 under an unchanging "Fixing registry..." line. Under the new lines the banner still shows "100", the maximum is 100, and after the last deletion the label reads the fixing text followed by "100 / 100 (100%)" with a full bar. With 37 errors and no limit, the maximum is 37 either way. After 12 deletions the new label reads "12 / 37 (32%)", since 1200 / 37 truncates to 32. A caller such as BaseForm's `fix.UpdateValues(model, fix50, null)` needs no change: the signature, the banner text and the page chosen on completion all stay the same.

A test should pin down that `_fixTotal` and the bar maximum equal the banner number in the capped 100 and 50 cases and equal `fixError` when under the cap or without a limit. It should check that a posted count above the maximum is clamped rather than throwing, and that a zero total yields "0 / 0 (0%)" without dividing by zero.

@@ -44,6 +44,12 @@
         /// </summary>
         private bool? _fix50;
         private bool? _fix100;
+        /// <summary>
+        /// Number of entries this run is expected to fix: the error count, capped at 100 or 50
+        /// when a limited fix applies. It is the progress bar maximum and the total shown in the
+        /// running counter.
+        /// </summary>
+        private int _fixTotal;
 
         public void UpdateValues(TreeModel treeModel, bool? fix50, bool? fix100)
         {
@@ -55,15 +61,18 @@
 
             int fixError = Local.SumFromNodes(treeModel);
             string banner = fixError.ToString();
+            _fixTotal = fixError;
 
             // The 100 limit is checked before the 50 limit. For example, 230 errors with _fix100
-            // true records AddFix100 and shows "100", while pbFix.Maximum stays 230.
+            // true records AddFix100 and shows "100", and pbFix.Maximum and the counter total
+            // become 100 as well.
             if ((_fix100 != null) && ((bool) _fix100) && (bool) _fix100)
             {
                 Helper.Common.AddFix100();
                 if (fixError > 100)
                 {
                     banner = "100";
+                    _fixTotal = 100;
                 }
             }
             else
@@ -73,6 +82,7 @@
                 if (fixError > 50)
                 {
                     banner = "50";
+                    _fixTotal = 50;
                 }   
             }
 
@@ -113,7 +123,7 @@
             pbClean.Visible = false;
 
             _treeModel = treeModel;
-            pbFix.Maximum = fixError;
+            pbFix.Maximum = _fixTotal;
             pbFix.Value = 0;
 
             // RunWorkerAsync throws if a previous run is still busy, so this must only be called
@@ -191,7 +201,7 @@
             pbBackup.Image = Properties.Resources.afterfix_tick;
             pbClean.Visible = true;
 
-            lbAction.Text = Strings.FixRegistry_OnFinishedBackup_Fixing_registry___;
+            lbAction.Text = ProgressText(0);
 
             lbAction.Left = Width / 2 - lbAction.Width / 2;
 
@@ -210,7 +220,25 @@
 
         private void OnMoveProgress(int value)
         {
-            pbFix.Value = value;
+            // The maximum is the capped total, so a count beyond it is clamped rather than
+            // letting the progress bar throw.
+            int done = Math.Min(value, pbFix.Maximum);
+            pbFix.Value = done;
+
+            lbAction.Text = ProgressText(done);
+            lbAction.Left = Width / 2 - lbAction.Width / 2;
+        }
+
+        /// <summary>
+        /// Builds the fixing-stage text with a running count, for example
+        /// "Fixing registry... 12 / 37 (32%)". A zero total shows 0%.
+        /// </summary>
+        private string ProgressText(int done)
+        {
+            int percent = (_fixTotal > 0) ? done * 100 / _fixTotal : 0;
+            return string.Format("{0} {1} / {2} ({3}%)",
+                                 Strings.FixRegistry_OnFinishedBackup_Fixing_registry___,
+                                 done, _fixTotal, percent);
         }
 
         #region Background events
